The test for saved prescriptions and dropped entries stops at the model in memory. Its comment says that only stamped patients are written, yet it writes no file, so nothing shows that dropped entries and unstamped patients stay out of the zip. Its diagnosis check also passes if maintenance throws away every diagnosis, recent ones included. Extend that test so that a diagnosis from today survives maintenance, and so that the password-protected file read back holds the stamped patient alone with what maintenance left. The existing file test must keep all its checks.

Two tests cover the caller-ID export from different ends. One writes a PatientsExport into the zip and reads it back, but it does so with fresh data and a single patient. The other runs DoMaintenance and asks GetPatientsThatHaveUpdateDate who qualifies, but it only looks at objects in memory. The comment there says that only patients stamped by an update are written, and no line after it writes anything. The path from maintained model to file is therefore untested.

The diagnosis check has a weakness of its own. The patient gets one ICD10 in that part of the test, I10 dated three days ago, and after maintenance the list must be empty. With iDaysBack at 2 that is the right outcome for I10. But an empty list is also what I get if maintenance clears diagnoses regardless of their date, so the assertion cannot tell a correct rule from an overly greedy one. The prescriptions do not have this problem, because one from today has to remain.

So I add a second diagnosis, E11 dated today, next to the old one. Under the present lines the list goes in as I10 and must come out empty. Under the new lines it goes in as I10 and E11 and must come out as exactly E11. If maintenance dropped everything, the present assertion would pass and the new one would fail on a missing E11. If maintenance dropped nothing, both would fail, so the old check loses nothing: I10 still has to disappear. The comment that speaks only of today's prescription staying has to mention the diagnosis too.

For the file I need the same two steps that the first test already performs: calling the private static CreateProtectedZippedFile by reflection, and extracting an entry with the PIN and its suffix before deserializing. Copying them into the second test would leave two reflection calls that depend on the same method name and argument order. I prefer two small private helpers in the test class, one that writes an export and returns its path, and one that turns a zip entry and a PIN into a PatientsExport.

I considered a single helper that opens the zip, checks the encryption and reads the content. That would pull the file test's own assertions, and its wrong-PIN step, away from the test whose name promises them. Passing the ZipEntry in keeps those where they are. The file test still sets 4321 with the suffix and expects BadPasswordException, then reads the same entry with 1234, in the same order as now. The helper sets the password itself, so the value left over from the failed attempt does not matter.

The writing helper keeps the path exactly as it stands, including the backslash before CallerID.zip, since that shape is deliberate and the file test compares the entry name against it. The path is built from the folder field, so that helper is an instance method, while the reading one can be static. Both tests may use the same file name because the folder is probably unique to each test instance. The second test writes only once, so I rely on nothing about overwriting an existing zip.

In the maintenance test I build a new PatientsExport and add to it whatever GetPatientsThatHaveUpdateDate returns, then write that one. Serializing the original export would put patient 02028012345 in the file as well, because the method only selects and, as far as these lines show, does not remove anyone. The real exporter probably assembles its output in a similar way, but that step still has to be compared with the production code. What the test pins down is that this selection survives the file, not how the exporter wires it together.

After reading back, Single on the patients shows that 02028012345 is absent, and the AMKA must be 01017012345. The only prescription left must carry DEPON and AUGMENTIN, which are the medicines of the prescription that stays, so an ASPIRIN from the dropped one would show up as a second prescription or a wrong name. The diagnosis codes must be E11 alone. I compare medicine names and codes because the file test already reads those same members back from JSON.

I leave the referral out of the file assertions. These lines do not state what maintenance does with a referral, and pinning it here would turn a guess into a requirement. Dates need no special care either: three days back against a window of two is clearly outside, and today is clearly inside, so the exact boundary is not being claimed.

No new using directive is needed, since the zip, JSON and stream types are already in play in the file test. Nothing outside the class is affected, because both helpers are private and no test method changes its name. The file test ends up with the same read variable filled from the same entry, so its later assertions on the patient stay as they are.

@@ -76,6 +76,36 @@
             return prescription;
         }
 
+        /// <summary>
+        /// Writes the export as the exporter writes it and returns the path of the zip.
+        /// </summary>
+        private string WriteExportFile(PatientsExport export, string pin)
+        {
+            // The path ends in "\<name>.zip" as on Windows.
+            string file = folder + "/mobile\\CallerID.zip";
+            // The private static writer is called by reflection with the path, the PIN and the
+            // JSON text.
+            typeof(DataExporter).GetMethod("CreateProtectedZippedFile", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { file, pin, JsonConvert.SerializeObject(export) });
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the entry of an export's zip with the PIN and reads the export from its JSON.
+        /// </summary>
+        private static PatientsExport ReadExportEntry(ZipEntry entry, string pin)
+        {
+            entry.Password = pin + MatchingStrings.MOBILEDB_PASS_SUFFIX;
+            using (MemoryStream memory = new MemoryStream())
+            {
+                entry.Extract(memory);
+                // Rewound after Extract so that the reader starts at the first byte.
+                memory.Position = 0;
+                using (StreamReader reader = new StreamReader(memory))
+                    return JsonConvert.DeserializeObject<PatientsExport>(reader.ReadToEnd());
+            }
+        }
+
         [Fact]
         public void ExportFileIsTheJsonOfThePatientsInAnAesZipThatOnlyThePinOpens()
         {
@@ -92,12 +122,7 @@
             patient.ICD10s.Add(new PatientICD10Export("Διαβήτης", "E11", DateTime.Today));
             export.patients.Add(patient);
 
-            // Written as the exporter writes it; the path ends in "\<name>.zip" as on Windows.
-            string file = folder + "/mobile\\CallerID.zip";
-            // The private static writer is called by reflection with the path, the PIN and the
-            // JSON text.
-            typeof(DataExporter).GetMethod("CreateProtectedZippedFile", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { file, "1234", JsonConvert.SerializeObject(export) });
+            string file = WriteExportFile(export, "1234");
 
             PatientsExport read;
             using (ZipFile zip = ZipFile.Read(file))
@@ -111,15 +136,7 @@
                 // makes Extract throw BadPasswordException.
                 entry.Password = "4321" + MatchingStrings.MOBILEDB_PASS_SUFFIX;
                 Assert.Throws<BadPasswordException>(() => entry.Extract(new MemoryStream()));
-                entry.Password = "1234" + MatchingStrings.MOBILEDB_PASS_SUFFIX;
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    entry.Extract(memory);
-                    // Rewound after Extract so that the reader starts at the first byte.
-                    memory.Position = 0;
-                    using (StreamReader reader = new StreamReader(memory))
-                        read = JsonConvert.DeserializeObject<PatientsExport>(reader.ReadToEnd());
-                }
+                read = ReadExportEntry(entry, "1234");
             }
 
             PatientDataExport back = read.patients.Single();
@@ -162,19 +179,32 @@
             Assert.Equal(new[] { "ΑΚΥΡΩΜΕΝΟ", "Αιματολογικές" }, new[] { patient.Referrals.Single().Status, patient.Referrals.Single().ExamCategory });
 
             // With two days back, the prescription and the ICD10 dated three days ago fall
-            // outside, and DoMaintenance removes them while today's prescription stays.
+            // outside, and DoMaintenance removes them while today's prescription and ICD10 stay.
             PatientsExport export = new PatientsExport { iDaysBack = 2 };
             patient.UpdateOrAddPrescription(NewPrescription("2411011111111", DateTime.Today.AddDays(-3), "333:ASPIRIN"), "ΕΚΤΕΛΕΣΜΕΝΗ", "Απλή", new List<string> { "333" });
             patient.ICD10s.Add(new PatientICD10Export("Υπέρταση", "I10", DateTime.Today.AddDays(-3)));
+            patient.ICD10s.Add(new PatientICD10Export("Διαβήτης", "E11", DateTime.Today));
             export.patients.Add(patient);
             // This second patient has no dtLastUpdated, so GetPatientsThatHaveUpdateDate leaves it
             // out.
             export.patients.Add(new PatientDataExport { AMKA = "02028012345" });
             export.DoMaintenance();
             Assert.Equal(new[] { "2412051234567" }, patient.Prescriptions.Select(p => p.Barcode));
-            Assert.Empty(patient.ICD10s);
+            Assert.Equal(new[] { "E11" }, patient.ICD10s.Select(c => c.Code));
             // Only patients that an update has stamped are written.
             Assert.Equal(new[] { "01017012345" }, export.GetPatientsThatHaveUpdateDate().Select(p => p.AMKA));
+
+            // The file made of them holds that patient alone, with what the maintenance has left.
+            PatientsExport written = new PatientsExport { iDaysBack = 2, dtLastUpdated = DateTime.Now };
+            foreach (PatientDataExport updated in export.GetPatientsThatHaveUpdateDate())
+                written.patients.Add(updated);
+            using (ZipFile zip = ZipFile.Read(WriteExportFile(written, "1234")))
+            {
+                PatientDataExport back = ReadExportEntry(zip.Single(), "1234").patients.Single();
+                Assert.Equal("01017012345", back.AMKA);
+                Assert.Equal(new[] { "DEPON", "AUGMENTIN" }, back.Prescriptions.Single().Medicines.Select(m => m.CommercialName));
+                Assert.Equal(new[] { "E11" }, back.ICD10s.Select(c => c.Code));
+            }
         }
 
         [Fact]
